When one of the six seagoing load curves is missing, the final HULS stage reports it in the error list but still reads that curve and computes results from whatever comes back. The user can then end up with capacity results that rest on a load nobody entered. If any needed curve is missing, the stage should produce no HULS results, leave the load inputs as they were, and still report every missing curve with today's messages. The general cross-sectional data should still be delivered, and sections with all six curves must behave as now.

The task begins its load handling with six existence checks: still water and wave bending for hogging, the same pair for sagging, and the positive shear pair. Each check asks GetCSISCurve for a curve and, when the answer is null, adds an error message telling the user to visit the "Hull Girder Loads" tool. Nothing else happens in those branches. The code then moves on to the six GetCSISCurveValue calls regardless, so the knowledge that a curve is absent is used for a message and then dropped. The comment in the first check even states that the same curve is still read below.

That is the real fault. The checks exist so that each needed curve is there with data, yet the calculation runs as if they had all passed. What GetCSISCurveValue does for an absent curve is decided elsewhere and still has to be checked; probably it either falls back to some number or fails. Neither is good here. A fallback number goes through Math.Abs into an input and on into FinalHULSCalculations, where it is indistinguishable from a genuine load. A failure would end the task before it stores anything back.

Take a section with XPosition 150000 where only the wave shear curve is missing. Today the message is added, all six loads are sampled at 150, and InputShear.Load_wave gets the absolute value of whatever the lookup yields. If that were 0, the shear check would run on still water alone and look better than it should, beside an error that is easy to overlook. With the change, the same section gets the same message, no load is read, the final calculation is not called, and null is stored under the HULSResults key.

For a section with every curve present nothing should move. If the still water hogging curve gives -2.3e6 at 150, Load_SW is 2.3e6 today and remains 2.3e6, since the sampling expressions, their order and the whichNotFound value of 1 are all kept. The call to FinalHULSCalculations also receives the same arguments. The only difference on that path is that a condition is evaluated first and found true.

I remember the outcome of the checks in one local boolean that starts true and that each failing check sets to false. Testing whether the error list is empty would be wrong, because that list is shared and may already hold messages from earlier tasks that have nothing to do with curves. Returning from the first failing check would be wrong too: a user missing three curves should learn about all three at once, as happens now. Setting the flag inside each branch keeps every message and its order.

I also decide against substituting zero for the missing load. It would keep a results object flowing, but it would only make the invented value explicit, and a zero load is the least conservative guess possible. Nor do I want to run the calculation for the moments when only shear is missing. FinalHULSCalculations takes all three inputs together and delivers one results object, so there is no clean way here to mark part of it as invalid.

Stopping the whole task at that point is another option, but it throws away too much. The general cross-sectional data is built from the hull girder section's centroid, area and Iy together with dimensions from the HULS section, and none of that comes from the six loads. More importantly, an early return could leave an older results object in the context under HULSResults, which would be worse than an empty entry. So I skip only the load reading and the final calculation, and let the rest run through to the store at the end.

The variable liORg is set to null where it is declared, so when the call is skipped the store writes null and any earlier results are replaced. The three HULSInput objects are written back exactly as they were fetched, with no partial mix of fresh and old loads. Their values may therefore be left over from earlier tasks, which is acceptable as long as nobody presents them as the loads for this section.

The consequence to verify is downstream: any task that takes the HULS results must cope with a null entry when a curve is missing, and the context must accept null as a stored value. I expect both to hold, but they need checking before this goes out. Several comments also describe the old flow, including the file header, the HULSResults summary, the remark in the first check and the note above the store, so they have to be brought in line.

A test should pin down the missing case for each of the six curves in turn, asserting one message, unchanged inputs, a null results entry even when an older object was there, and general data still stored. One case with two curves missing should show both messages. A last case with all six present should confirm that the loads are the absolute curve values at XPosition / 1000 and that the results object from FinalHULSCalculations is stored.

@@ -1,8 +1,9 @@
 /*
  * Runs the final HULS stage. It reads the cross-sections, the ship and the error list from the
- * task context and checks that six seagoing load curves exist. It then reads each curve's value at
- * the section's position into three input objects, and the HULS cross-section computes the results
- * from them. Next it builds a general cross-sectional data object from the hull girder section's
+ * task context and checks that six seagoing load curves exist. Only if all six do, it reads each
+ * curve's value at the section's position into three input objects, and the HULS cross-section
+ * computes the results from them; otherwise the results are left empty. Either way it then builds
+ * a general cross-sectional data object from the hull girder section's
  * centroid, area and moment. Each string property only names a context key, so what the task sees
  * depends on the tasks that filled the context before it.
  */
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Key of the HULS results; the stored value is replaced by the object
-        /// FinalHULSCalculations returns through its out parameter.
+        /// FinalHULSCalculations returns through its out parameter, or by null when a needed load
+        /// curve is missing and the calculation is skipped.
         /// </summary>
         private string _HULSResults = string.Empty;
         [TaskProperty(EnumTaskPropertyType.InputAndOutputContext,
@@ -233,60 +235,73 @@
             HULSCrossSection hulsCS = context[HULSCrossSection] as HULSCrossSection;
             HgCrossSection hgCS = context[HgCrossSection] as HgCrossSection;
             // The object read under HULSResults is replaced with null at once; liORg gets its
-            // value only from the out parameter of FinalHULSCalculations.
+            // value only from the out parameter of FinalHULSCalculations, and stays null when that
+            // call is skipped.
             HULSresults liORg = context[HULSResults] as HULSresults; liORg = null;
 
             HULSInput InputMomentHog = context[_InputMomentHog]  as HULSInput;
             HULSInput InputMomentSag = context[_InputMomentSag] as HULSInput;
             HULSInput InputShear = context[_InputShear] as HULSInput;
             //check the CSIS curves so that each needed one exist with data
+            bool allCurvesFound = true;
             if (GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurve(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Hogging, (string)(StringEnum)CSRCurveStillwaterOrWave.Stillwater) == null)
             {
-                // A missing curve only adds an error message; execution continues, and the same
-                // curve is still read below.
+                // A missing curve adds an error message and rules out the final calculation; the
+                // remaining curves are still checked, so that every missing one is reported.
                 errorList.Add(new GALDALOR.Common.Message("Still water bending moment curve, seagoing, hogging, was not found. Please enter the \"Hull Girder Loads\" tool and save on exit to create the curve", "", MessageType.Error));
+                allCurvesFound = false;
             }
             if (GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurve(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Hogging, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave) == null)
             {
                 errorList.Add(new GALDALOR.Common.Message("Wave bending moment curve, seagoing, hogging, was not found. Please enter the \"Hull Girder Loads\" tool and save on exit to create the curve", "", MessageType.Error));
+                allCurvesFound = false;
             }
             if (GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurve(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Sagging, (string)(StringEnum)CSRCurveStillwaterOrWave.Stillwater) == null)
             {
                 errorList.Add(new GALDALOR.Common.Message("Still water bending moment curve, seagoing, sagging, was not found. Please enter the \"Hull Girder Loads\" tool and save on exit to create the curve", "", MessageType.Error));
+                allCurvesFound = false;
             }
             if (GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurve(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Sagging, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave) == null)
             {
                 errorList.Add(new GALDALOR.Common.Message("Wave bending moment curve, seagoing, sagging, was not found. Please enter the \"Hull Girder Loads\" tool and save on exit to create the curve", "", MessageType.Error));
+                allCurvesFound = false;
             }
             if (GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurve(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Shear, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Positive, (string)(StringEnum)CSRCurveStillwaterOrWave.Stillwater) == null)
             {
                 // Shear is checked only for the positive curves, which are the two shear curves
                 // read below.
                 errorList.Add(new GALDALOR.Common.Message("Still water shear force curve, seagoing, positive, was not found. Please enter the \"Hull Girder Loads\" tool and save on exit to create the curve", "", MessageType.Error));
+                allCurvesFound = false;
             }
             if (GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurve(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Shear, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Positive, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave) == null)
             {
                 errorList.Add(new GALDALOR.Common.Message("Wave shear force curve, seagoing, positive, was not found. Please enter the \"Hull Girder Loads\" tool and save on exit to create the curve", "", MessageType.Error));
-            }
-
-            // whichNotFound is passed unchanged, as 1, to each of the six GetCSISCurveValue calls
-            // below.
-            int whichNotFound = 1;
-            // Each load is sampled at XPosition / 1000, so an XPosition of 150000 gives 150;
-            // Math.Abs keeps only the magnitude, so a curve value of -2.3e6 is stored as 2.3e6.
-            InputMomentHog.Load_SW = Math.Abs (GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Hogging, (string)(StringEnum)CSRCurveStillwaterOrWave.Stillwater, hulsCS.XPosition / 1000, whichNotFound));
-            InputMomentHog.Load_wave = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Hogging, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave, hulsCS.XPosition / 1000, whichNotFound));
-            InputMomentSag.Load_SW = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Sagging, (string)(StringEnum)CSRCurveStillwaterOrWave.Stillwater, hulsCS.XPosition / 1000, whichNotFound));
-            InputMomentSag.Load_wave = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Sagging, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave, hulsCS.XPosition / 1000, whichNotFound));
-            // Shear inputs come only from the positive shear curves, for both still water and
-            // wave.
-            InputShear.Load_SW = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Shear, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Positive, (string)(StringEnum)CSRCurveStillwaterOrWave.Stillwater, hulsCS.XPosition / 1000, whichNotFound));
-            InputShear.Load_wave = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Shear, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Positive, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave, hulsCS.XPosition / 1000, whichNotFound));
-
-
-            // This call must come after all six loads are set, since it consumes the three inputs;
-            // it delivers results through liORg and also receives errorList.
-            hulsCS.FinalHULSCalculations(InputMomentHog, InputMomentSag, InputShear, out liORg, errorList);
+                allCurvesFound = false;
+            }
+
+            // Without all six curves the loads are incomplete, so no load is read and no HULS
+            // results are computed.
+            if (allCurvesFound)
+            {
+                // whichNotFound is passed unchanged, as 1, to each of the six GetCSISCurveValue
+                // calls below.
+                int whichNotFound = 1;
+                // Each load is sampled at XPosition / 1000, so an XPosition of 150000 gives 150;
+                // Math.Abs keeps only the magnitude, so a curve value of -2.3e6 is stored as 2.3e6.
+                InputMomentHog.Load_SW = Math.Abs (GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Hogging, (string)(StringEnum)CSRCurveStillwaterOrWave.Stillwater, hulsCS.XPosition / 1000, whichNotFound));
+                InputMomentHog.Load_wave = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Hogging, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave, hulsCS.XPosition / 1000, whichNotFound));
+                InputMomentSag.Load_SW = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Sagging, (string)(StringEnum)CSRCurveStillwaterOrWave.Stillwater, hulsCS.XPosition / 1000, whichNotFound));
+                InputMomentSag.Load_wave = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Sagging, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave, hulsCS.XPosition / 1000, whichNotFound));
+                // Shear inputs come only from the positive shear curves, for both still water and
+                // wave.
+                InputShear.Load_SW = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Shear, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Positive, (string)(StringEnum)CSRCurveStillwaterOrWave.Stillwater, hulsCS.XPosition / 1000, whichNotFound));
+                InputShear.Load_wave = Math.Abs(GALDALOR.ShipRules.Common.FEMCommands_LoadConditions.GetCSISCurveValue(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Shear, (string)(StringEnum)CSRCurveCondition.Seagoing, (string)(StringEnum)CSRCurveHogOrSag.Positive, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave, hulsCS.XPosition / 1000, whichNotFound));
+
+
+                // This call must come after all six loads are set, since it consumes the three
+                // inputs; it delivers results through liORg and also receives errorList.
+                hulsCS.FinalHULSCalculations(InputMomentHog, InputMomentSag, InputShear, out liORg, errorList);
+            }
 
             // The selected data starts from hulsCS.MCrossSection, but its centroid Z, area and
             // moment come from the hull girder section, not the HULS one.
@@ -304,7 +319,8 @@
             //Save HULS-data
             context[ErrorList] = (object)errorList;
             // Objects go back under the same keys they were read from; the three HULSInput objects
-            // now carry the loads read above.
+            // now carry the loads read above. If a curve was missing, they are unchanged and the
+            // null liORg replaces any earlier results.
             context[HULSCrossSection] = (object)hulsCS;
             context[HgCrossSection] = (object)hgCS;
             context[HULSResults] = (object)liORg;
